The cannon's projectile pool can hand the same projectile to two shots at once. If a projectile is returned twice, it goes into the pool twice. A later draw then gives out an object that is already flying. The pool also has no record of which projectiles are out. Nothing can call back every shot still in flight, for example when a round ends or the scene is reset. Nothing can report how many projectiles are pooled or out.

Returning a projectile that is already pooled should be harmless. Callers also need to gather every outstanding projectile at once and read both counts. Existing returns, including returns of projectiles this cannon never handed out, must behave as they do now.

The pool is a plain list of inactive clones of bulletPrefab, filled in InitPool during Awake. GetCannonFromPool takes the last entry, activates it, places it, and then calls cannonList.Remove(cannon). ReturnObjToPool clears the trail and deactivates the object. If the object has no children, it is appended to the list. If it has children, it is left inactive and a fresh clone is appended in its place. The list is the only state the pool keeps, so there is no record of which projectiles are out, and no check that a returned object is not already in the list.

That missing check is a real fault, because of how the draw removes its entry. Remove deletes the first matching entry, while the draw reads the last one. Suppose the pool holds A and B, B is fired, and something returns B twice. The list becomes A, B, B. The next draw reads index 2, which is B, and Remove deletes the B at index 1, leaving A, B. The draw after that reads B again while the first B is still flying. So one duplicate entry leaks out as two live shots sharing one GameObject. The second shot's position reset and AddForce then hijack the first.

A double return is easy to reach. Projectiles hand themselves back with Cannon.cnn.ReturnObjToPool(gameObject), probably from a collision or lifetime path. Two such triggers in one frame, or a bulk recall racing a collision, would each add the object once more.

The second gap is that nothing can recall the shots in flight. Nothing in the pool can say which objects those are, because the list only holds what is idle. A reset of a round, or any code that wants the field cleared, has no handle on them short of searching the scene.

For the fix, I want the pool to remember what it has handed out. I add a private HashSet of GameObjects, filled in GetCannonFromPool and emptied in ReturnObjToPool. A HashSet fits because removal by reference is cheap and order does not matter. The idle list stays a List, because the draw relies on taking from the end and nothing about that should change.

In ReturnObjToPool, the first step checks whether the object is already in cannonList. If it is, the call returns at once. That makes a second return a no-op instead of a second entry. The pools are small (GameScene sets poolSize to 5), so a linear Contains on the idle list is fine. It is also the exact condition that causes the bug, more precise than asking whether the object is missing from the active set.

I deliberately do not reject objects that are absent from the active set. Bullet returns through the static Cannon.cnn. The program also draws from another Cannon instance through scene.bigPool.GetCannonFromPool, so objects may come back to a pool that never gave them out. Today such an object is accepted and pooled. It still will be: removing it from the active set simply does nothing, and the rest of the method behaves as before.

The draw also changes to remove by index, with RemoveAt on the same last index it read. With the Contains guard, duplicates should no longer arise from this pool's own returns. Removing by index still guarantees that the entry leaving the list is exactly the one handed out, whatever the list holds. It also avoids a second linear search. Activation, positioning and rotation keep their order, and the empty-list case still instantiates one clone without deactivating it first. That way a freshly made projectile gets the same enable callbacks it gets now. The drawn object is then added to the active set.

For the bulk recall I add a public ReturnAllToPool. It copies the active set into a list and clears the set first. It then walks the copy and calls ReturnObjToPool on each object, so clearing the trail, swapping out objects with children, and deactivating all follow the single existing path. Iterating a copy matters because ReturnObjToPool removes from the set, and changing a HashSet while enumerating it throws. A projectile destroyed elsewhere compares equal to null under Unity's overloaded operator, and calling GetComponent on it would throw. The loop therefore skips those, since there is nothing left to pool.

I also want callers and tests to see the pool's state without reaching into private fields, so I add two read-only properties. PooledCount gives the idle list's count, and ActiveCount gives the size of the set. These are the names users would call. They sit right after the static cnn handle, with the other public surface near the top of the class.

Creating an inactive clone and appending it is written out twice today, in InitPool and in the children branch of ReturnObjToPool. I fold those into a small private CreatePooledClone, so both paths stay identical by construction. The empty-list case in the draw keeps its own inline instantiation for the callback reason above.

As for comments, the file header says the pool is built in Awake and ReturnObjToPool is the way back. I extend it to mention tracking, the ignored second return, and the recall. The summary on GetCannonFromPool stays true, and I add that the drawn object counts as in flight until returned. The comments inside ReturnObjToPool about trails and children remain accurate, because that logic is unchanged after the new guard.

Edge cases. An object with children returned through the recall is still left inactive and replaced by a fresh pooled clone, as today. It is no longer in the active set, so it is never visited again. Calling ReturnAllToPool with nothing out does nothing. Calling it twice is harmless because the set is cleared at the start. If a projectile returns itself after being recalled, the Contains guard ignores it. Nothing touches ShootBtn or Update, so firing speed, gauge handling and the bonus logic are as before.

Two examples. With poolSize 5, InitPool now leaves PooledCount 5 and ActiveCount 0. One plain ShootBtn gives 4 and 1, and bulletSpeed is still 1500, which the existing test asserts. For the double-return case, the pool holds A and B, B is drawn, and B is returned twice. Today the list ends as A, B, B and the next two draws both yield B. Under the new lines, the second return finds B already pooled and leaves the list as A, B. The next two draws yield B and then A, and ActiveCount goes from 0 to 1 to 2.

A test should pin down exactly those points. Returning the same object twice leaves PooledCount up by one, not two, and the next two draws give two different objects. ReturnAllToPool after several shots brings ActiveCount to 0 and restores PooledCount, with every projectile inactive. An object drawn from another pool and returned here is still accepted into this pool.

@@ -4,7 +4,9 @@
  * bonus and a timed blue bonus. Button handlers set the move flags and the shared state
  * (cannonStarhitcount, and blueTimeStarted through BlueAnim). Update reads that state each frame
  * to refresh the text, the signs, the animator bools and the shoot button. ShootBtn draws
- * projectiles from the pool built in Awake, and ReturnObjToPool is the way back into it.
+ * projectiles from the pool built in Awake, and ReturnObjToPool is the way back into it. The pool
+ * remembers which projectiles it has handed out, ignores a second return of one that is already
+ * pooled, and ReturnAllToPool gathers every projectile still in flight.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -42,6 +44,8 @@
     private float btnspeed = 1.0f;
 
     private List<GameObject> cannonList;
+    // Projectiles handed out by GetCannonFromPool that have not been returned yet.
+    private HashSet<GameObject> activeCannons;
     public int poolSize;
     private float audioValue;
     /// <summary>
@@ -49,6 +53,19 @@
     /// builds its own pool.
     /// </summary>
     public static Cannon cnn;
+
+    /// <summary>
+    /// Number of projectiles waiting in the pool, ready to be fired.
+    /// </summary>
+    public int PooledCount {
+        get { return cannonList.Count; }
+    }
+    /// <summary>
+    /// Number of projectiles handed out by this pool that have not come back yet.
+    /// </summary>
+    public int ActiveCount {
+        get { return activeCannons.Count; }
+    }
 
     private void Awake() {
         InitPool();
@@ -214,29 +231,49 @@
     /// </summary>
     private void InitPool() {
         cannonList = new List<GameObject>();
+        activeCannons = new HashSet<GameObject>();
         for (var i = 0; i < poolSize; i++) {
-            GameObject cannonClone = Instantiate(bulletPrefab);
-            cannonList.Add(cannonClone);
-            cannonClone.SetActive(false);
-        }
+            CreatePooledClone();
+        }
+    }
+    /// <summary>
+    /// Makes one inactive clone of bulletPrefab and puts it at the end of the pool.
+    /// </summary>
+    private GameObject CreatePooledClone() {
+        GameObject cannonClone = Instantiate(bulletPrefab);
+        cannonList.Add(cannonClone);
+        cannonClone.SetActive(false);
+        return cannonClone;
     }
     /// <summary>
     /// Objects are taken from the end of the list. An empty list gets one new clone first, so this
-    /// never runs dry.
+    /// never runs dry. The object handed out counts as in flight until it is returned.
     /// </summary>
     public GameObject GetCannonFromPool(Vector3 pos, Quaternion rot) {
         if (cannonList.Count <= 0) {
             GameObject cannonClone = Instantiate(bulletPrefab);
             cannonList.Add(cannonClone);
         }
-        GameObject cannon = cannonList[cannonList.Count - 1];
+        int last = cannonList.Count - 1;
+        GameObject cannon = cannonList[last];
         cannon.SetActive(true);
         cannon.transform.position = pos;
         cannon.transform.rotation = rot;
-        cannonList.Remove(cannon);
+        // The entry is taken out by its index, so exactly the object handed out leaves the list.
+        cannonList.RemoveAt(last);
+        activeCannons.Add(cannon);
         return cannon;
     }
+    /// <summary>
+    /// Objects handed out by another pool are accepted as well. A projectile that is already in
+    /// the pool is left as it is, so returning it twice cannot give it two entries.
+    /// </summary>
     public void ReturnObjToPool(GameObject go) {
+        // A second entry would let GetCannonFromPool hand the same object to two shots at once.
+        if (cannonList.Contains(go)) {
+            return;
+        }
+        activeCannons.Remove(go);
         // Clearing the trail keeps a reused projectile from drawing a streak from its old
         // position.
         go.GetComponent<TrailRenderer>().Clear();
@@ -244,13 +281,27 @@
         // which keeps the pool count. Only childless objects go back in.
         if (go.transform.childCount > 0) {
             go.SetActive(false);
-            GameObject cannonClone = Instantiate(bulletPrefab);
-            cannonList.Add(cannonClone);
-            cannonClone.SetActive(false);
+            CreatePooledClone();
         }
         go.SetActive(false);
         if (go.transform.childCount == 0) {
             cannonList.Add(go);
         }
     }
+    /// <summary>
+    /// Sends every projectile this pool has handed out and not yet got back through
+    /// ReturnObjToPool, for example when a round ends with shots still moving.
+    /// </summary>
+    public void ReturnAllToPool() {
+        // The set is copied and cleared first, because ReturnObjToPool removes from it.
+        List<GameObject> inFlight = new List<GameObject>(activeCannons);
+        activeCannons.Clear();
+        foreach (GameObject go in inFlight) {
+            // A projectile destroyed elsewhere has nothing left to return.
+            if (go == null) {
+                continue;
+            }
+            ReturnObjToPool(go);
+        }
+    }
 }
